Fetching the operations of a list of production orders is much weaker than looking one operation up by code. The batch lookup returns bare operations: no main product name, no requirements, suppliers or parameters, and no cost amounts. It also fails with a null reference whenever an order arrives without its lines loaded, and it sends the same code twice when an order or line repeats. Callers that work order by order have to reload every operation one at a time. The batch lookup should be able to return operations as complete as the single lookup, with the same production order stamping, all in one transaction. It should load any missing lines itself and ask for each operation only once. The existing two-argument call should still return bare operations.

Today ProdOrderOperationsGetByProductionOrders opens a read-only transaction and hands it to a private helper. That helper walks every production order and every one of its ProductionOrders_Lines, and collects the BxID of each line whose RowType is Operario. It then runs one DAL query with an IN clause on the operation code column. The result comes from dal.ProdOrderOperationsQuery and nothing else is done with it. The comment there says plainly that no child collections are filled.

The single-code path, ProdOrderOperationGetByCodeInsideTransaction, does much more. It always fills MainProductNameTrans through ItemGetNameByItemCode_InTX. When loadRequirementsAndSuppliers is set, it loads ResourceRequirements, Suppliers and Parameters. It stamps each requirement with the order's DocEntry, line and DocNum, and each supplier with DocEntry and DocNum. ProdOrderOperationGetByCodeInner then adds CostAmounts when asked. So a caller holding a list of production orders either accepts bare rows or goes back and calls ProdOrderOperationGetByCode once per operation, each call opening its own transaction. That is exactly the round trip this lookup should save.

There are two smaller weaknesses in the same helper. The first is that it iterates prodOrder.ProductionOrders_Lines without looking at it, so an order loaded through ProdOrderGetByDocEntry, which does not load lines, makes the whole call fail. The catch block wraps the NullReferenceException in a new Exception with the same message. The second is that a line met twice is added to the code list twice, as the comment admits.

My plan is to stop duplicating the completion logic and move it into one private method, ProdOrderOperationCompleteInsideTransaction. It takes the DAL, the ADO.NET transaction, an already loaded operation and the two flags. Its body is the current body of the `result != null` branch of ProdOrderOperationGetByCodeInsideTransaction, in the same order: the name, then requirements with stamping, then suppliers with stamping, then parameters, and finally cost amounts when loadCostAmounts is set. ProdOrderOperationGetByCodeInsideTransaction gains a loadCostAmounts parameter and only calls the new method when the query found a row. It is private, and its only callers are ProdOrderOperationGetByScannedCode and ProdOrderOperationGetByCodeInner. The scanned-code path passes false, which is what it effectively does today, since it never loaded cost amounts. ProdOrderOperationGetByCodeInner passes its own flag through and no longer loads the cost amounts itself. The order of work is unchanged: before, the cost amounts came after the whole inside-transaction call, and now they come at the end of the same call. A missing code still returns null without any child query, because the completion only runs on a found row.

I considered reusing ProdOrderOperationsQueryByCodesInsideTransaction for the batch path instead, since it already loads children for a list of codes. I decided against it. That method runs the query through tx.QueryDataTable and LoadFromDataTableWithAllProperties rather than the DAL query. It does not fill names, stamp children or load parameters. Its transaction parameter is the broader BxIDALTransaction, while the name and parameter lookups have only ever been called here with a BxIADONETTransaction. Changing it would also touch a public method that the capacity segment update relies on with both flags false. The by-production-orders helper already holds a BxIADONETTransaction, so the new completion method fits it directly.

The public surface grows by one overload: ProdOrderOperationsGetByProductionOrders(session, prodOrders, loadRequirementsAndSuppliers, loadCostAmounts). It runs the same private helper and then completes every returned operation inside the same transaction, before committing. That means it always fills main product names, matching the single lookup, and fills children only when asked. The existing two-argument overload keeps calling only the helper, so its rows stay bare as before. I extend its summary to say so, because the difference between the two is now something a reader must know.

To load missing lines I want to reuse exactly what ProdOrderGetByDocEntryWithProdOrderLineInner does. It calls ProdOrderLinesQueryByDocEntryInner with the order's AbsoluteEntrySBO, null, true and withResources, then replaces ProductionOrders_Lines with a new list in query order. I move that into a small private ProdOrderFillLinesInner(dal, tx, prodOrder, withResources), typed on BxIDALTransaction like its caller. ProdOrderGetByDocEntryWithProdOrderLineInner then calls it for a found order, and its behaviour is identical. The by-production-orders helper calls it with withResources false for any order whose ProductionOrders_Lines is null, because only RowType and BxID are needed to build the codes.

One consequence is worth stating. The orders the caller passed in keep the lines that were loaded for them, because the list is assigned onto the caller's row objects. I think that is the useful outcome: a caller that later needs the lines does not load them again. The comment in the helper says so.

Deduplication uses the same List.Contains check that ProdOrderOperationSuppliersQuery already uses to build its distinct supplier codes, so the style stays consistent and the comparison is the default string comparison. An IN clause with repeated values returns the same rows as one without repeats. No caller sees a different result, only a shorter filter. I rewrite the comment that currently says duplicates are added twice.

Take an example of two orders, each carrying the same already loaded Operario line with BxID "L1" plus a non-Operario line "L2". Today the codes are ["L1", "L1"], and the IN clause names "L1" twice. With the new lines they are ["L1"]. Only Operario lines count, so "L2" is never collected in either version. The operation row returned is the same. Through the new overload with true and false, that row also carries its name, requirements, suppliers and parameters, and each requirement carries the order's DocEntry, line and DocNum.

Now take an order returned by ProdOrderGetByDocEntry, whose ProductionOrders_Lines is null. Today the call throws an Exception whose message is the null reference message, and it rolls back. With the change, the lines are loaded by AbsoluteEntrySBO inside the same transaction, the Operario codes are collected, and the operations come back. If every order has no Operario line, the empty list is still returned without an operation query. Only the line queries for orders that needed them have run.

Cost is worth stating honestly. The completing overload still does one name lookup per operation and one query per requested child set, like the single path. What it removes is a separate transaction per operation and the caller's own loop. I do not add a name cache, because that would be a separate concern.

A test should pin down several things. The two-argument overload must return rows with null ResourceRequirements, Suppliers, Parameters and CostAmounts. An order without lines must succeed and afterwards hold its lines. A repeated order must yield each operation once. The flagged overload must match ProdOrderOperationGetByCode(session, code, true, true) field by field for the same operation, including the stamped DocEntry and DocNum on the children. ProdOrderOperationGetByScannedCode and ProdOrderGetByDocEntryWithProdOrderLine must give the same results as before.

@@ -248,7 +248,7 @@
                             // The line's BxID is used as the operation code. This is where the
                             // one-to-one link between an operation and its production order line
                             // is relied on.
-                            result = ProdOrderOperationGetByCodeInsideTransaction(dalModule, tx, prodOrderLine.BxID, true);
+                            result = ProdOrderOperationGetByCodeInsideTransaction(dalModule, tx, prodOrderLine.BxID, true, false);
                         }
 
                         tx.Commit();
@@ -272,52 +272,72 @@
         }
 
         /// <summary>
-        /// Loads one operation by code inside the caller's transaction. It always fills the main
-        /// product's name. Only when asked does it also load requirements, suppliers and
-        /// parameters, stamping each child with the operation's production order identifiers.
-        /// </summary>
-        private ProductionOrderOperationObjectRow ProdOrderOperationGetByCodeInsideTransaction(BxPPSDALModule dal, BxIADONETTransaction tx, string code, bool loadRequirementsAndSuppliers)
+        /// Loads one operation by code inside the caller's transaction and completes it with
+        /// ProdOrderOperationCompleteInsideTransaction. It returns null when no operation has that
+        /// code, and then none of the completing lookups run.
+        /// </summary>
+        private ProductionOrderOperationObjectRow ProdOrderOperationGetByCodeInsideTransaction(BxPPSDALModule dal, BxIADONETTransaction tx, string code, bool loadRequirementsAndSuppliers, bool loadCostAmounts)
         {
             string where = ClauseEQ(BxPPSDataSet.Me.ProductionOrderOperation.CodeColumn, code);
             ProductionOrderOperationObjectRow result = dal.ProdOrderOperationQuery(tx, where, null);
 
             if (result != null)
             {
-                // MainProductNameTrans is filled from the item master using MainProductCode,
-                // within the same transaction.
-                result.MainProductNameTrans = ItemGetNameByItemCode_InTX(tx, result.MainProductCode, true);
-
-                if (loadRequirementsAndSuppliers)
-                {
-                    result.ResourceRequirements = ProdOrderOperationResourceRequirementsQueryByObjEntryInsideTransaction(dal, tx, result.Code);
-                    // Each resource requirement gets the parent operation's production order
-                    // DocEntry, line and DocNum, so it can be shown or used without going back to
-                    // its operation.
-                    foreach (ProductionOrderOperationResourceRequirementsObjectRow resReq in result.ResourceRequirements)
-                    {
-                        resReq.ProductionOrderDocEntry = result.ProductionOrderDocEntry;
-                        resReq.ProductionOrderDocLine = result.ProductionOrderDocLineTrans;
-                        resReq.ProductionOrderDocNum = result.ProductionOrderDocNum;
-                    }
-                    // Suppliers are stamped with DocEntry and DocNum only; they receive no line
-                    // number, unlike the requirements above.
-                    result.Suppliers = ProdOrderOperationSuppliersQueryByObjEntryInsideTransaction(dal, tx, result.Code);
-                    foreach (ProductionOrderOperationSuppliersObjectRow supplier in result.Suppliers)
-                    {
-                        supplier.ProductionOrderDocEntry = result.ProductionOrderDocEntry;
-                        supplier.ProductionOrderDocNum = result.ProductionOrderDocNum;
-                    }
-                    // Parameters are loaded only on this single-operation path, and only when
-                    // loadRequirementsAndSuppliers is true.
-                    result.Parameters = ProdOrderOperationParametersQueryByObjEntryInsideTransaction(dal, tx, result.Code);
-                }
+                ProdOrderOperationCompleteInsideTransaction(dal, tx, result, loadRequirementsAndSuppliers, loadCostAmounts);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Completes an operation that is already loaded, inside the caller's transaction. It
+        /// always fills the main product's name. Only when asked does it also load requirements,
+        /// suppliers and parameters, stamping each child with the operation's production order
+        /// identifiers, and, separately, cost amounts. operation must not be null.
+        /// </summary>
+        private void ProdOrderOperationCompleteInsideTransaction(BxPPSDALModule dal, BxIADONETTransaction tx, ProductionOrderOperationObjectRow operation, bool loadRequirementsAndSuppliers, bool loadCostAmounts)
+        {
+            // MainProductNameTrans is filled from the item master using MainProductCode,
+            // within the same transaction.
+            operation.MainProductNameTrans = ItemGetNameByItemCode_InTX(tx, operation.MainProductCode, true);
+
+            if (loadRequirementsAndSuppliers)
+            {
+                operation.ResourceRequirements = ProdOrderOperationResourceRequirementsQueryByObjEntryInsideTransaction(dal, tx, operation.Code);
+                // Each resource requirement gets the parent operation's production order
+                // DocEntry, line and DocNum, so it can be shown or used without going back to
+                // its operation.
+                foreach (ProductionOrderOperationResourceRequirementsObjectRow resReq in operation.ResourceRequirements)
+                {
+                    resReq.ProductionOrderDocEntry = operation.ProductionOrderDocEntry;
+                    resReq.ProductionOrderDocLine = operation.ProductionOrderDocLineTrans;
+                    resReq.ProductionOrderDocNum = operation.ProductionOrderDocNum;
+                }
+                // Suppliers are stamped with DocEntry and DocNum only; they receive no line
+                // number, unlike the requirements above.
+                operation.Suppliers = ProdOrderOperationSuppliersQueryByObjEntryInsideTransaction(dal, tx, operation.Code);
+                foreach (ProductionOrderOperationSuppliersObjectRow supplier in operation.Suppliers)
+                {
+                    supplier.ProductionOrderDocEntry = operation.ProductionOrderDocEntry;
+                    supplier.ProductionOrderDocNum = operation.ProductionOrderDocNum;
+                }
+                // Parameters are loaded only on the completing paths, and only when
+                // loadRequirementsAndSuppliers is true.
+                operation.Parameters = ProdOrderOperationParametersQueryByObjEntryInsideTransaction(dal, tx, operation.Code);
+            }
+
+            // Cost amounts are fetched last, by parent type ProdOrderOperation and the
+            // operation's code.
+            if (loadCostAmounts)
+            {
+                operation.CostAmounts = MaCCCostAmountQueryInsideTransaction(dal, tx, BxPPSDataSet.MaCCCostAmountRow.ParentEnum.ProdOrderOperation, operation.Code);
+            }
         }
 
     /// <summary>
     /// Returns the operations belonging to the given production orders, using one transaction.
+    /// The operations come back bare, with no name or child collections. Orders whose lines are
+    /// not loaded yet get them loaded first.
     /// </summary>
     public virtual ProductionOrderOperationObjectList ProdOrderOperationsGetByProductionOrders(BxDBConnectionParams session, ProductionOrdersObjectList prodOrders)
     {
@@ -339,6 +359,37 @@
     }
 
         /// <summary>
+        /// Returns the operations belonging to the given production orders, completed like the
+        /// single-code lookup: each operation gets its main product's name and, when asked, its
+        /// requirements, suppliers and parameters stamped with the production order identifiers,
+        /// and its cost amounts. Everything runs in one read-only transaction.
+        /// </summary>
+        public virtual ProductionOrderOperationObjectList ProdOrderOperationsGetByProductionOrders(BxDBConnectionParams session, ProductionOrdersObjectList prodOrders, bool loadRequirementsAndSuppliers, bool loadCostAmounts)
+        {
+            using (BxPPSDALModule dalModule = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dalModule, session))
+            {
+                try
+                {
+                    ProductionOrderOperationObjectList result = ProdOrderOperationsGetByProductionOrdersInsideTransaction(dalModule, tx, prodOrders);
+                    // Each operation costs one name lookup plus one query per requested child set,
+                    // all inside this transaction.
+                    foreach (ProductionOrderOperationObjectRow operation in result)
+                    {
+                        ProdOrderOperationCompleteInsideTransaction(dalModule, tx, operation, loadRequirementsAndSuppliers, loadCostAmounts);
+                    }
+                    tx.Commit();
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Función que obtiene las operaciones de un listado de órdenes de producción desde dentro de una transacción
         /// </summary>
         /// <param name="dal">Dal para operaciones que requiere diferentes queries</param>
@@ -347,23 +398,28 @@
         /// <returns>Operaciones de las órdenes de producción indicadas</returns>
         private ProductionOrderOperationObjectList ProdOrderOperationsGetByProductionOrdersInsideTransaction(BxPPSDALModule dal, BxIADONETTransaction tx, ProductionOrdersObjectList prodOrders)
         {
-            // Each production order in prodOrders needs its ProductionOrders_Lines list filled,
-            // because operation codes are taken from those lines.
+            // Operation codes are taken from each production order's lines. An order whose
+            // ProductionOrders_Lines is still null gets its lines loaded here, inside the same
+            // transaction and without resources, and keeps them afterwards.
             List<string> codes = new List<string>();
             foreach (ProductionOrdersObjectRow prodOrder in prodOrders)
             {
+                if (prodOrder.ProductionOrders_Lines == null)
+                {
+                    ProdOrderFillLinesInner(dal, tx, prodOrder, false);
+                }
                 foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrder.ProductionOrders_Lines)
                 {
                     // Only lines of row type Operario have an operation. Their BxID is the
-                    // operation code.
-                    if (prodOrderLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operario)
+                    // operation code, and each code is collected once even when the same line or
+                    // production order appears more than once.
+                    if (prodOrderLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operario && codes.Contains(prodOrderLine.BxID) == false)
                     {
                         codes.Add(prodOrderLine.BxID);
                     }
                 }
             }
-            // When no Operario lines exist, an empty list is returned without a query. If the same
-            // line appears twice, its code is added twice to the IN clause.
+            // When no Operario lines exist, an empty list is returned without an operation query.
             if (codes.Count > 0)
             {
                 // The operations are loaded through the DAL query, so no child collections are
@@ -419,11 +475,7 @@
         {
             // Cost amounts are loaded after the main lookup and only when an operation was found,
             // so a missing code returns null instead of failing.
-            ProductionOrderOperationObjectRow result = ProdOrderOperationGetByCodeInsideTransaction(dal, tx, code, loadRequirementsAndSuppliers);
-            if (result != null && loadCostAmounts)
-            {
-                result.CostAmounts = MaCCCostAmountQueryInsideTransaction(dal, tx, BxPPSDataSet.MaCCCostAmountRow.ParentEnum.ProdOrderOperation, result.Code);
-            }
+            ProductionOrderOperationObjectRow result = ProdOrderOperationGetByCodeInsideTransaction(dal, tx, code, loadRequirementsAndSuppliers, loadCostAmounts);
             return result;
         }
 
@@ -707,18 +759,27 @@
 
             if (result != null)
             {
-                // withResources is passed through so that the line query decides whether required
-                // resources are loaded.
-                var prodOrderLines = ProdOrderLinesQueryByDocEntryInner(dal, tx, result.AbsoluteEntrySBO, null, true, withResources);
-                // Any existing ProductionOrders_Lines list is replaced by a new list holding the
-                // queried lines in the order they were returned.
-                result.ProductionOrders_Lines = new List<ProductionOrders_LinesObjectRow>();
-                foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrderLines)
-                {
-                    result.ProductionOrders_Lines.Add(prodOrderLine);
-                }
+                ProdOrderFillLinesInner(dal, tx, result, withResources);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the lines of prodOrder by its AbsoluteEntrySBO inside the caller's transaction and
+        /// stores them in its ProductionOrders_Lines.
+        /// </summary>
+        private void ProdOrderFillLinesInner(BxPPSDALModule dal, BxIDALTransaction tx, ProductionOrdersObjectRow prodOrder, bool withResources)
+        {
+            // withResources is passed through so that the line query decides whether required
+            // resources are loaded.
+            var prodOrderLines = ProdOrderLinesQueryByDocEntryInner(dal, tx, prodOrder.AbsoluteEntrySBO, null, true, withResources);
+            // Any existing ProductionOrders_Lines list is replaced by a new list holding the
+            // queried lines in the order they were returned.
+            prodOrder.ProductionOrders_Lines = new List<ProductionOrders_LinesObjectRow>();
+            foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrderLines)
+            {
+                prodOrder.ProductionOrders_Lines.Add(prodOrderLine);
+            }
         }
 
         /// <summary>
